Cancelling a catalog item that is downloading in the background does the wrong thing today. The cancel clears whatever is downloading in the foreground, even when that is a different item, and the background item itself stays recorded as downloading, so asking for it again can be ignored.

Cancelling an item the store knows only as a background download should affect that item alone. A running one should be forgotten and be requestable again, with no late result reviving it. Observers should get the plain refresh used for background changes, not the cancelled event. All other cancels should still end the foreground download as now.

The store keeps two kinds of download. There is one current foreground record, and there is a dictionary of background records keyed by item id. CANCEL_DOWNLOAD_ITEM carries a catalog item, but the handler uses it only for the log line and for the URL it passes to CacheManager. After that it moves the current foreground record to lastForegroundDownload, sets the current one to null and emits DownloadCancelled, whichever item was named.

Take item A downloading in the foreground and item B downloading in the background, and cancel B. Under the present lines the cache is told to stop B's URL, lastForegroundDownload becomes A's record, currentForegroundDownload becomes null and a DownloadCancelled event goes out. The store has dropped its record of A, although nothing asked for A to stop and the cache was never told to stop it.

B is left in a worse position. Nothing in the cancel case touches backgroundDownloads, so B's record stays there with the state Downloading. The background request case returns early when an entry exists and its state is not Failed, so the next request for B is dropped. The only escape is the cache running the failure callback on cancel, which would mark B as failed; whether CancelResource does that still has to be checked, and I don't want the store to depend on it.

This matters to the screens. Several renderers ask IsDownloadInProgress, and the background renderer asks GetDownload for its own item. Losing the foreground record probably makes the home screen behave as if nothing were loading, while the background item goes on looking busy.

The fix is to let the cancel case decide which record the payload means. If the named item is the current foreground item, everything that happens today still happens. If it is not, but the store has a background entry for it, the cancel belongs to that entry and the foreground fields are left alone. If the store has neither, I keep today's behaviour and end the current download, because existing callers may rely on that loose matching.

The foreground test is the comparison GetDownload already makes as its fallback: a current record exists and its item id equals the one asked for. I move that into a small private method and use it in both places, so the two cannot drift apart. GetDownload returns the same thing as before, with background entries still winning.

I compare against the foreground record whatever its state, not only while it is downloading. A failed or finished foreground record may still be current, and a screen may dismiss it by dispatching a cancel for the same item. That cancel must keep clearing the record and emitting DownloadCancelled. The other way round, when an item is running in both places, the cancel names one URL and stops both, so the running background entry goes as well and the single DownloadCancelled event covers it.

A background entry that is no longer running needs its own thought. Suppose B finishes just before the user's cancel arrives while A is still loading. If only running entries counted as background items, that cancel would fall through and knock out A, which is the very fault I am removing. So any existing entry for B keeps the cancel away from the foreground, but only a Downloading entry is removed. A Downloaded record stays with its resource, and a Failed one stays and can be requested again as it can now.

Removing the record is preferable to marking it Failed. Marking it would make a retry work, since failed entries are replaced, but renderers would presumably show an error for something the user chose. Adding a new state to the enum is the other candidate, yet every reader of that state would then have to learn it. With the record gone, GetDownload returns null for B, the same answer it gives for an item that was never requested, provided B is not the foreground item.

The order inside the case matters. I work out the two answers and drop the running entry before calling CancelResource, because the cache may run callbacks from within that call. If the failure callback arrives there, the record has already left the dictionary and the callback can tell it no longer counts.

That leads to the callbacks themselves. Today the loaded callback sets Downloaded, stores the resource and emits, and the failure callback sets Failed and emits, both without asking whether the download is still wanted. I make each check first that its own record is the one stored under the item's id, and return if it is not. Comparing the record itself and not just the id is important: when B is cancelled and requested again straight away, the id is present once more but belongs to a new record, and the old callback must not speak for it. The entry is added before LoadResource is called, so a callback that runs immediately still passes.

Replaying the first example under the new lines, cancelling B removes B's entry, tells the cache to stop B's URL and emits the null refresh that background changes already use. currentForegroundDownload is still A's record, lastForegroundDownload keeps its earlier value, and a later request for B finds no entry and starts afresh. If A is cancelled instead, with B in the background, A's record moves to lastForegroundDownload, DownloadCancelled goes out and B stays where it is.

One effect is visible to observers: cancelling an item held only in the background no longer raises DownloadCancelled, even when nothing is in the foreground. That follows the rule the store already has, that typed events speak for the foreground. Also, the cancel now looks the item up by id, so an item with a null id would throw there; catalog items probably always carry one. Several comments describe when entries leave the dictionary and what a cancel does to the foreground, and they have to change along with the behaviour.

Tests should pin the outcomes with a cache whose callbacks can be fired by hand. Cancelling B while A loads should leave A current and make GetDownload return null for B. Firing B's old loaded or failure callback afterwards should change nothing and emit nothing, even after B has been requested again. Cancelling a finished B should keep both B's record and A. Cancelling A, or an item the store does not know, should still end the foreground download with DownloadCancelled.

@@ -3,8 +3,9 @@
  * DOWNLOAD_AND_OPEN_CATALOG_ITEM starts a foreground download, emits typed events for start,
  * finish, failure and cancel, and dispatches OPEN_CATALOG_ITEM when the item is loaded or already
  * cached. DOWNLOAD_CATALOG_ITEM starts background downloads, which are kept per item id and
- * announced only with null refreshes. Both request kinds raise a counter saved in the settings
- * database.
+ * announced only with null refreshes. CANCEL_DOWNLOAD_ITEM for an item known only as a background
+ * download affects that item alone and is announced with a null refresh; every other cancel ends
+ * the foreground download. Both request kinds raise a counter saved in the settings database.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,15 @@
 
 		public DownloadState currentForegroundDownload { get; private set; }
 		/// <summary>
-		/// Set only on cancel, to whichever download was current at that moment.
+		/// Set only by a cancel that ends the foreground download, to whichever download was
+		/// current at that moment. Cancelling an item that is only in the background leaves it
+		/// as it was.
 		/// </summary>
 		public DownloadState lastForegroundDownload { get; private set; }
 		/// <summary>
-		/// Entries are removed only when a failed item is requested again, so finished downloads
-		/// stay here.
+		/// Entries are removed when a failed item is requested again and when a running download
+		/// is cancelled, so finished downloads stay here. A loaded or failure callback whose
+		/// record is no longer in this dictionary is ignored.
 		/// </summary>
 		private Dictionary<string, DownloadState> backgroundDownloads = new Dictionary<string, DownloadState>();
 
@@ -102,10 +106,46 @@
 			backgroundDownloads.TryGetValue (itemId, out download);
 			// Background entries win; the foreground download is returned only when there is no
 			// background entry and its item id matches.
-			if (download == null && currentForegroundDownload != null && currentForegroundDownload.item.id == itemId) {
+			if (download == null && IsForegroundItem (itemId)) {
 				download = currentForegroundDownload;
 			}
 			return download;
+		}
+
+		/// <summary>
+		/// True when the current foreground record belongs to the given item, whatever state that
+		/// record is in.
+		/// </summary>
+		private bool IsForegroundItem (string itemId)
+		{
+			return currentForegroundDownload != null && currentForegroundDownload.item.id == itemId;
+		}
+
+		/// <summary>
+		/// True while the given record is the one stored for its item. It turns false once the
+		/// download is cancelled, and stays false when the same item is requested again, because
+		/// the new request has a record of its own.
+		/// </summary>
+		private bool IsTrackedBackgroundDownload (DownloadState download)
+		{
+			DownloadState tracked;
+			return backgroundDownloads.TryGetValue (download.item.id, out tracked) && tracked == download;
+		}
+
+		/// <summary>
+		/// Removes the background entry of the given item if it is still downloading. Finished and
+		/// failed entries are kept, since there is nothing left to cancel in them.
+		/// </summary>
+		private void ForgetRunningBackgroundDownload (string itemId)
+		{
+			DownloadState download;
+			if (!backgroundDownloads.TryGetValue (itemId, out download)) {
+				return;
+			}
+
+			if (download.state == DownloadState.State.Downloading) {
+				backgroundDownloads.Remove (itemId);
+			}
 		}
 
 		public override void OnDispatch (FluxAction action)
@@ -171,9 +211,23 @@
 				var item = action.Payload as CatalogItem;
 				var itemUrl = item.downloadURL;
 				this.Log ("Received CANCEL_DOWNLOAD_ITEM for item " + item.ToString());
+
+				bool isForegroundItem = IsForegroundItem (item.id);
+				bool isBackgroundItem = backgroundDownloads.ContainsKey (item.id);
+				// Forgotten before the cache is told to stop, so that a callback made from within
+				// CancelResource already finds the record gone.
+				ForgetRunningBackgroundDownload (item.id);
 				CacheManager.Instance.CancelResource (itemUrl);
-				// The current download moves to lastForegroundDownload whatever item the payload
-				// names.
+
+				if (isBackgroundItem && !isForegroundItem) {
+					// The cancel was meant for a background download, even if that has just
+					// finished. The foreground download is another item and carries on.
+					this.EmitChanges ();
+					break;
+				}
+
+				// In every other case the current download moves to lastForegroundDownload, also
+				// when the payload names an item this store does not know.
 				this.lastForegroundDownload = this.currentForegroundDownload;
 				this.currentForegroundDownload = null;
 				this.EmitChanges (new DownloadCancelled());
@@ -188,7 +242,8 @@
 				if (backgroundDownloads.ContainsKey (bgItem.id)) {
 					// If it is already in background download queue and it is not failed, do not create double downloaded
 					var existingBGDownload = backgroundDownloads [bgItem.id];
-					// Only a failed entry is replaced; otherwise the request is ignored.
+					// Only a failed entry is replaced; otherwise the request is ignored. A
+					// cancelled download has no entry, so it never gets here.
 					if (existingBGDownload.state != DownloadState.State.Failed) {
 						return;
 					}
@@ -209,6 +264,11 @@
 				CacheManager.Instance.LoadResource (bgItem.downloadURL, ResourceType.VIDEO,
 					// ResourceCallback onLoaded
 					(id, downloadedResource) => {
+						// The cache may still deliver a download that was cancelled meanwhile.
+						if (!IsTrackedBackgroundDownload (bgState)) {
+							return;
+						}
+
 						bgState.state = DownloadState.State.Downloaded;
 						bgState.downloadedResource = downloadedResource;
 						// Background changes emit a null event, so observers waiting for typed
@@ -217,6 +277,12 @@
 					},
 					// FailureCallback onError
 					(id) => {
+					// A cancel may be reported as a failure; the user asked for it, so it is not
+					// recorded as one.
+					if (!IsTrackedBackgroundDownload (bgState)) {
+						return;
+					}
+
 					bgState.state = DownloadState.State.Failed;
 					this.EmitChanges ();
 				},
